PolynomialInterpolation in BaseIntegrator does more work than the window it is asked for. Its scratch arrays are sized by where the window starts as well as by how many points it holds, so a caller that slides a fixed-size window along a growing table makes it allocate two new, larger arrays on every call. It also recomputes the same distances to x in every column of the tableau. An integrator runs this repeatedly while converging, so the cost should depend only on the number of points. Results, error estimates, exceptions and the signature must stay exactly as they are.

PolynomialInterpolation takes a window of n points starting at kStart and builds a small tableau in the two fields _c and _d. Both are indexed by kStart + i, so each has to hold kStart + n entries, although the search loop only ever fills the last n of them. Everything before kStart is reserved and never touched. The size of the scratch space therefore follows the position of the window, while the arithmetic depends only on its width.

That matters because of how such a routine is normally driven. Three integrators derive from BaseIntegrator and call Trapezoid stage after stage; the Romberg one stores each stage in an array, and probably extrapolates over the last few stages, with kStart rising by one each time. I still have to check that call, but a sliding window is the obvious reason for the kStart parameter. With that pattern the length check fails on every call, because the arrays are always exactly one entry too short.

Take n = 5 and kStart running from 0 to 15. Today the first call allocates two arrays of 5, the second two of 6, and so on up to two of 20. That is 32 arrays holding 400 doubles in total, nearly all of them garbage by the next call. If the scratch arrays are indexed from 0 instead, the first call allocates arrays of 5 and the other fifteen allocate nothing. Even with a third array for the distances, the total is 15 doubles.

The second cost sits in the inner loop. For each i it computes ho as xa[ii] - x and hp as xa[ii + m] - x, and neither value depends on the column apart from which entry is picked. For n = 5 the columns have 4, 3, 2 and 1 steps, so the loop performs 10 steps and 20 of these subtractions on only 5 distinct values. The search for the nearest point has already worked out the same distances, with the sign dropped. Storing them once in a scratch array turns the 20 subtractions into plain reads.

I want the answers to be bit for bit the same, and that limits what I can move. The search now uses Math.Abs(x - xa[ii]); I want to compute xa[kStart + i] - x once, store it, and take its absolute value. Swapping the operands of a floating-point subtraction only flips the sign of the result, so the magnitude and the strict comparison dift < difo are unaffected. The stored value is then the very expression that ho and hp use today. I leave the ho - hp and w / den steps alone, since precomputing reciprocals or rearranging them could change the rounding.

An alternative is to keep the kStart + i indexing and grow the arrays in larger steps, say by doubling. That would cut the number of allocations, but the arrays would still grow with the window position and still carry a leading stretch nobody uses. Local arrays allocated per call would be simpler, yet they would produce garbage on every call, which is the very thing I want to stop. Indexing from 0 removes the cause, and the existing fields already provide reuse.

The index change has to be carried through ns as well. At present ns is an absolute index, and the choice of path subtracts kStart again in 2 * (ns - kStart + 1) < n - m. Once ns counts from the start of the window, that test becomes 2 * (ns + 1) against the same column width, and only the reads from xa and ya need kStart added. The first guess must then read ya[kStart + ns]; forgetting that would go unnoticed whenever kStart is 0, so it is the place I would watch most closely.

A small case shows both versions agreeing. Let xa be 1, 0.25, 0.0625 and ya be 3, 2.25, 2.0625, with kStart = 1, n = 2 and x = 0. Today the arrays have length 3, the nearest point gives ns = 2, so y starts at 2.0625 and ns drops to 1. The single step has ho = 0.25, hp = 0.0625 and w = -0.1875, so den ends up as -1, _d[1] is -0.0625 and _c[1] is -0.25. The path test asks whether 2 < 1, fails, and dy is taken from _d[1], leaving y at 2.

With window-relative indices the arrays have length 2 and the search gives ns = 1. The first guess is ya[1 + 1], again 2.0625, and ns drops to 0. The step reads the stored distances 0.25 and 0.0625 and writes the same -0.0625 and -0.25, now into entry 0. The test is once more 2 < 1, so dy is -0.0625 and y is 2.

Reusing scratch between calls is safe only if nothing stale leaks through. Each call fills entries 0 to n - 1 of all three arrays before the tableau loop reads any of them, and the highest read, i + m, is at most n - 1. A narrower window after a wider one simply leaves the tail unused. The same holds after the exception for equal abscissae: the next call overwrites whatever was left behind. Since the three arrays are created together with equal length, one length check covers them all.

Some behaviour I deliberately keep. The den == 0.0 check and its WeldetecException stay where they are, and y and dy are still written through the ref parameters as the columns advance, so a caller that catches the exception finds the same partial values. I also copy the fields into locals before the loops, which spares repeated field loads and may help the JIT drop some bounds checks, though I would not count on the latter. The instance was not safe to share between threads with _c and _d as fields, and that remains so.

A test needs a small subclass that exposes the protected method. It should pin down y and dy for the example above, and compare a window at a nonzero kStart with the same points copied to the front of a fresh table, expecting exact equality. Calling with n = 5, then 3, then 5 on one instance would catch stale scratch data, and a window with two equal abscissae should still throw. An x near the first, middle and last point of the window exercises both branches of the path choice.

@@ -17,8 +17,17 @@
         /// Running trapezoid sum, carried between calls so stage n can refine stage n-1.
         /// </summary>
         private double _s;
+        /// <summary>
+        /// Scratch rows of the interpolation tableau. Entry i belongs to point kStart+i, so their
+        /// size depends on the number of points only and not on where the window starts.
+        /// </summary>
         private double[] _c;
         private double[] _d;
+        /// <summary>
+        /// Scratch row with the signed distances xa[kStart+i] - x, which every tableau column needs.
+        /// Always has the same length as _c and _d.
+        /// </summary>
+        private double[] _offsets;
 
         //-------------------------------------------------------------------
         /// <summary>
@@ -86,14 +95,22 @@
         protected void PolynomialInterpolation(double[] xa, double[] ya, int kStart, int n, double x,
             ref double y, ref double dy)
         {
-            int ns = kStart;
-            // The tableau arrays are made again whenever they are too small. They are indexed by
-            // kStart+i, so they must hold kStart+n entries.
-            if (_c == null || _c.Length < kStart + n)
-                _c = new double[kStart + n];
+            // Like the scratch arrays, ns counts from the start of the window. Only reads from xa
+            // and ya add kStart.
+            int ns = 0;
+            // The scratch arrays are made again only when a call uses more points than any call
+            // before it. Sliding the window along the table reuses them.
+            if (_c == null || _c.Length < n)
+            {
+                _offsets = new double[n];
+                _d = new double[n];
+                _c = new double[n];
+            }
 
-            if (_d == null || _d.Length < kStart + n)
-                _d = new double[kStart + n];
+            // Locals spare the loops below a field load on every access.
+            double[] c = _c;
+            double[] d = _d;
+            double[] offsets = _offsets;
 
             double ho, hp, w;
             double den, dif, dift;
@@ -103,19 +120,22 @@
             for (int i = 0; i < n; i++)
             {
                 int ii = kStart + i;
-                dift = Math.Abs(x - xa[ii]);
+                double offset = xa[ii] - x;
+                dift = Math.Abs(offset);
                 if (dift < difo)
                 {
-                    ns = ii;
+                    ns = i;
                     difo = dift;
                 }
+                // Kept with its sign, so the tableau loop does not subtract x again.
+                offsets[i] = offset;
                 //initialize the tableau of c's and d's.
-                _c[ii] = ya[ii];
-                _d[ii] = ya[ii];
+                c[i] = ya[ii];
+                d[i] = ya[ii];
             }
 
             //first guess for y.
-            y = ya[ns];
+            y = ya[kStart + ns];
             // Lowering ns lets the loop below pick its next correction from c or d as it walks the
             // tableau.
             ns--;
@@ -124,12 +144,13 @@
             //them. dy is the updating correction.
             for (int m = 1; m < n; m++)
             {
-                for (int i = 0; i < n - m; i++)
+                // Number of entries left in this column.
+                int count = n - m;
+                for (int i = 0; i < count; i++)
                 {
-                    int ii = kStart + i;
-                    ho = xa[ii] - x;
-                    hp = xa[ii + m] - x;
-                    w = _c[ii + 1] - _d[ii];
+                    ho = offsets[i];
+                    hp = offsets[i + m];
+                    w = c[i + 1] - d[i];
                     den = ho - hp;
                     // den is zero only when two abscissae are equal, which would divide by zero
                     // below.
@@ -139,17 +160,17 @@
                     //This error can occur only if two input xa's are (to within roundoff)
                     //identical.
                     den = w / den;
-                    _d[ii] = hp * den;
-                    _c[ii] = ho * den;
+                    d[i] = hp * den;
+                    c[i] = ho * den;
                 }
 
                 // Takes the path that keeps the walk closest to the middle of the tableau. The
                 // last dy is the error estimate.
-                if (2 * (ns - kStart + 1) < n - m)
-                    dy = _c[ns+1];
+                if (2 * (ns + 1) < count)
+                    dy = c[ns + 1];
                 else
                 {
-                    dy = _d[ns];
+                    dy = d[ns];
                     ns--;
                 }
 
